When the frame-by-frame player in the stewardess running game tests hits its time limit, it returns silently. The test then goes on to its later assertions. A level that never finishes therefore shows up as a confusing mismatch on the counter, lives or cover, not as a plain timeout.

The player should say whether its condition was reached, and every test that drives it should fail clearly when it was not. Tests should also be able to switch off bubble tapping. That would cover a run where nothing is served, which no test checks today.

`Play` is the workhorse of these tests. It fixes a deadline in game time at entry and steps frame by frame until the caller's `done` condition holds or `Time.time` reaches the deadline. Each frame it either taps an arrow (only if `arrows` is set), taps a bubble, or steps one frame. Its own comment says the loop returns without asserting and leaves the outcome to the caller's checks. The method is `void`, so a caller has no direct way to tell "the condition held" from "sixty seconds of game time passed".

That gap matters in every caller. The win test plays until the success cover shows and then asserts `won`, the "3/3" counter and the sound counts. If the level stalls, say because no bubble lies between -600 and 600 while she is idle, `Play` quietly gives up. The first failure is then `Assert.True(won)` or the counter comparison, which says nothing about a timeout.

The swipe test has it worse. Its first `Play` waits for an `ActionIndicator` to appear, and the next line takes `.First()` over the barriers with an enabled collider. A timeout there surfaces as a sequence exception from LINQ, not as a test message. The perfect test gives its second session 300 seconds. If those run out, the "20/20" check fails with whatever count was reached, and nothing says the session simply ran out of time.

I want `Play` to return whether the condition held when it stopped. Each call site then wraps the call in `Assert.True` with a short message naming what never happened. The return is just a final `done()` after the loop. The loop only exits when `done()` is true or the deadline has passed, so evaluating it once more gives exactly the answer. The condition may have become true on the very frame the deadline passed, and re-evaluating then still reports success, which is the right call.

One subtlety is that some conditions have side effects. The win test's closure does `won |= State == "Stewardess_win"`. Calling it one extra time can only keep `won` true or set it from the current state, so the existing `Assert.True(won)` keeps its meaning. The comment about `|=` above that call stays accurate.

I considered making `Play` assert the timeout itself instead of returning a value. That would take the decision away from callers, and it would make a helper-level test of the timeout path impossible without catching assertion exceptions. Returning a bool keeps `Play` a driver and lets each test word its own failure. It also fits the file's style, where tests state every expectation with xunit asserts in their own bodies.

The second gap is that `Play` always taps bubbles when one is in range and she is idle. No test checks the game when nothing is served. The lose test sidesteps `Play` with its own loop of at most 2000 frames and no input. That is why it can't reuse the helper, and its 2000-frame budget doesn't translate to seconds, so I leave that loop alone.

I add an optional `bubbles` parameter, defaulting to true, placed after `seconds`. Existing positional calls such as `Play(..., true, 300)` keep their meaning, and the default keeps today's tapping. With bubbles off and arrows off, the branch logic falls through to `Player.Step()` every frame, which is the same input-free play the lose test does by hand.

The new case seeds 1, the seed the lose test already uses to reach the fail cover without input. It plays with bubbles off until `Game_04_fail_0` shows, within 300 seconds. Then it pins down that nothing was served: the counter reads "0/3" (level 0's goal is 3, as the win test's "3/3" shows), the serve achievement is 0, no `GameWin` sound was logged, the level-0 perfect flag is unset and the current level is still 0. It also checks lives are 0, which is the reason for the fail dialog. This is a different claim from the lose test, which only checks the losing path and the knockout count, not that serving stayed at zero.

A second small case pins the new return value itself. It records `Time.time`, calls `Play` with a condition that is never true, a 2-second limit and bubbles off, and asserts it returns false. It also asserts that `Time.time` reached at least start plus 2, since the deadline is `Time.time + seconds` taken at entry and the loop only stops once `Time.time < end` fails. Because nothing was tapped, the counter still reads "0/3".

To compare the two behaviours, take the swipe test's first call with a seed whose run never produces an arrow in time. Today `Play` returns after 60 seconds, and the following `.First()` throws `InvalidOperationException` over an empty sequence. With the change, `Play` returns false, and the test fails on "no barrier arrow appeared" before touching the barriers.

A passing case stays the same. Under seed 12, the win test's condition becomes true at some frame. `Play` exits the loop, `done()` is true again and returns true, so the assert passes and everything after it runs as before.

The bubble branch gains the `bubbles &&` guard in front of the existing test. The arrow branch is untouched: when `arrows` is set and an arrow exists while she is idle, the arrow still goes first. The comment on the branch order has to mention that bubble taps can now be turned off. The header comment says Play steps "until its condition holds or the time runs out" and that taps go to "an on-screen bubble" otherwise. I extend it to say that Play reports whether the condition held and that bubble taps are optional. The comment inside Play that says callers decide the outcome now describes the returned result.

No existing check is dropped or loosened. Every current assertion stays, and each `Play` call gains a stricter one in front. The lose test's manual loop and its asserts stay as they are. Names other code might use, `Play`'s first three parameters and the test methods, keep their positions and meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays the stewardess running game frame by frame, checking serving, dodging barriers, losing,
  * and all-perfect progress across sessions. Play steps one frame at a time until its condition
- * holds or the time runs out. Taps go only while the character is idle: an arrow if asked,
- * otherwise an on-screen bubble. Each test seeds Unity's random generator before Start, so the
+ * holds or the time runs out, and reports whether the condition held. Taps go only while the
+ * character is idle: an arrow if asked, otherwise an on-screen bubble unless bubble taps are
+ * turned off. Each test seeds Unity's random generator before Start, so the
  * bubbles and barriers it meets repeat. The properties read the animator state, lives, cover
  * sprite and counter from the scene, and Count counts literal occurrences in the log.
  */
@@ -29,11 +30,12 @@
     /// </summary>
     int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
 
-    /// <summary>Plays frame by frame: taps the bubbles in view while she runs (and the arrows, if asked) until done.</summary>
-    void Play(Func<bool> done, bool arrows, float seconds = 60f)
+    /// <summary>Plays frame by frame: taps the bubbles in view while she runs (unless bubbles is false) and the arrows, if asked, until done.</summary>
+    /// <returns>Whether done held when play stopped; false means the time ran out first.</returns>
+    bool Play(Func<bool> done, bool arrows, float seconds = 60f, bool bubbles = true)
     {
-        // The deadline is fixed in game time at entry. The loop returns without asserting, so each
-        // caller's checks decide the outcome.
+        // The deadline is fixed in game time at entry. The loop does not assert; it reports whether
+        // done held when it stopped, so callers can tell a timeout from success.
         for (float end = Time.time + seconds; !done() && Time.time < end;)
         {
             // Any ActionIndicator in the scene is treated as the arrow.
@@ -43,12 +45,13 @@
             // means no bubble.
             var bubble = UnityEngine.Object.FindObjectsOfType<SRU_Item>().Where(i => i.clickable && i.spriteBubble != null)
                 .Select(i => i.spriteBubble.transform.position).FirstOrDefault(p => p.x > -600 && p.x < 600);
-            // An arrow goes first when asked. Both kinds of tap wait for IsIdle, and otherwise one
-            // frame is stepped.
+            // An arrow goes first when asked, a bubble only while bubble taps are on. Both kinds of
+            // tap wait for IsIdle, and otherwise one frame is stepped.
             if (arrows && arrow != null && Stewardess.IsIdle()) Do("tap " + arrow.name);
-            else if (bubble != Vector3.zero && Stewardess.IsIdle()) Do(string.Format(CultureInfo.InvariantCulture, "tap {0},{1}", bubble.x, bubble.y));
+            else if (bubbles && bubble != Vector3.zero && Stewardess.IsIdle()) Do(string.Format(CultureInfo.InvariantCulture, "tap {0},{1}", bubble.x, bubble.y));
             else Player.Step();
         }
+        return done();
     }
 
     [Fact]
@@ -59,7 +62,7 @@
         bool won = false;
         // The |= keeps won true once the win state was seen, so it still counts when the success
         // cover appears later.
-        Play(() => (won |= State == "Stewardess_win") && Cover == "Game_04_success_0", false);
+        Assert.True(Play(() => (won |= State == "Stewardess_win") && Cover == "Game_04_success_0", false), "the success cover never showed");
         Assert.True(won);
         Assert.Equal("3/3", Counter);
         Assert.Equal(3, Count("[sound] GameNegative"));
@@ -77,7 +80,7 @@
     {
         UnityEngine.Random.InitState(3);
         Start("04_Game_SRU");
-        Play(() => Find<ActionIndicator>() != null, false);
+        Assert.True(Play(() => Find<ActionIndicator>() != null, false), "no barrier arrow appeared");
         // The nearest barrier by x among those with an enabled collider.
         var barrier = UnityEngine.Object.FindObjectsOfType<SRU_Barrier>().Where(b => b.boxCollider.enabled).OrderBy(b => b.transform.position.x).First();
         bool flap = barrier.type == SRU_Barrier.Type.FLAP;
@@ -92,7 +95,7 @@
         Assert.DoesNotContain("[sound] stumble", log.ToString());
 
         // Without dodging, the next crash costs one life and logs exactly one bump or stumble.
-        Play(() => Lives < 3, false);
+        Assert.True(Play(() => Lives < 3, false), "no crash happened");
         Assert.Equal(2, Lives);
         Assert.Equal(1, Count("[sound] bump") + Count("[sound] stumble"));
         Do("tap btnPrevious", "wait 2");
@@ -121,12 +124,43 @@
     }
 
     [Fact]
+    public void WithoutTappingBubblesNothingIsServedAndTheFailDialogShows()
+    {
+        UnityEngine.Random.InitState(1);
+        Start("04_Game_SRU");
+        // Bubble taps off and no arrows: she only runs, so nothing is served and each barrier she
+        // meets hits her until the lives are gone.
+        Assert.True(Play(() => Cover == "Game_04_fail_0", false, 300, false), "the fail cover never showed");
+        Assert.Equal(0, Lives);
+        Assert.Equal("0/3", Counter);
+        Assert.Equal(0, AchievementHelper.GetAchievementValue(Achievement.SRU_SERVE_100_TIMES));
+        Assert.DoesNotContain("[sound] GameWin", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("pref.achievement.sru.all.perfect.0", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("sru.current.level", 0));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PlayReportsFalseWhenItsConditionNeverHoldsBeforeTheDeadline()
+    {
+        UnityEngine.Random.InitState(1);
+        Start("04_Game_SRU");
+        float start = Time.time;
+        // A condition that never holds runs to the deadline, which is fixed at entry.
+        Assert.False(Play(() => false, false, 2f, false));
+        Assert.True(Time.time >= start + 2f);
+        // No bubble was tapped, so nothing was served.
+        Assert.Equal("0/3", Counter);
+        NoExceptions();
+    }
+
+    [Fact]
     public void APerfectLevelIsSavedAndCountsInALaterSessionTowardsAllPerfect()
     {
         UnityEngine.Random.InitState(2);
         Start("04_Game_SRU");
         // Tapping arrows as well, level 0 is played perfectly, which stores its perfect flag.
-        Play(() => Cover == "Game_04_success_0", true);
+        Assert.True(Play(() => Cover == "Game_04_success_0", true), "level 0 never finished");
         Assert.Equal(1, PlayerPrefs.GetInt("pref.achievement.sru.all.perfect.0", 0));
 
         // Levels 1 to 3 played perfectly as well; a new session starts at the last level.
@@ -136,7 +170,7 @@
         Player.Reset(); PlayerPrefs.Reload(); Scenes.RegisterAll();
         Start("04_Game_SRU");
         // 300 s leaves room for the last level's 20 services.
-        Play(() => Cover == "Game_04_success_0", true, 300);
+        Assert.True(Play(() => Cover == "Game_04_success_0", true, 300), "the last level never finished");
         Assert.Equal("20/20", Counter);
         // Stickers for both achievements show once the last perfect level is done.
         Assert.NotNull(GameObject.Find("Sticker_SRU_ALL_LEVEL"));
